The layer tests only ever put a single member into the layer's lobby. The join helper always starts the server and always joins a client called "Bo", so no test can show what happens to the other members of a lobby. Nothing checks that one broadcast reaches every member, that texts from different members are logged under the right names, or that kicking or losing one member leaves the rest connected. Add cases for a lobby with two members, and make joining a further member under another name as easy as joining the first.

Today every test that needs a member goes through `Joined`. That helper does two jobs at once. It calls `layer.StartServer()`, and then it runs the whole relay-side join for a client named "Bo". That join covers connecting, `JoinServer` on the layer's platform id, the `ConnectionRequest` carrying "Bo", waiting for `ConnectionAccepted`, and waiting for "Bo Joined" in the host's log. The name is written in three places: the `f.Connect` call, the request payload and the awaited log line. Since the layer only ever has one member, any behaviour that depends on the host telling members apart is untested.

Calling `Joined` twice does not work as a workaround. The second call would call `StartServer` again on a layer that already hosts. It would also connect a second client named "Bo". Its final wait is `f.UntilLogged("Bo Joined")`, and that line is already in the host's log from the first join, so the wait probably returns at once. A test built that way could pass before the second member has been accepted at all, which is worse than having no test.

So I split the helper. `Joined(f, layer)` keeps its signature and its meaning: start the server and join "Bo". Every existing test keeps calling it unchanged. Its body shrinks to `layer.StartServer()` followed by a call to a new private helper, `JoinedAs(f, layer, name)`. The new helper holds the join steps with the name threaded through. It connects as `name`, sends the `ConnectionRequest` with `name`, and waits for `name + " Joined"`. With that, `JoinedAs(f, layer, "Cy")` after `Joined(f, layer)` waits for "Cy Joined", a line that cannot already be present. That wait is the real proof that the second member got in.

I also considered adding an optional `name = "Bo"` parameter to `Joined` itself. It would still call `StartServer` on every use, so a second member would restart hosting. Keeping server start and member join apart matches how the test reads. The layer hosts once, and members come and go. The comment on the relay join still holds unchanged, because the lobby id is still the layer's platform id for every member.

With the helper in place, I add three cases, all in a lobby holding "Bo" and "Cy". The first, `ABroadcastReachesEveryMember`, has each member send a reliable text with its own platform id. It then waits for "Bo: from Bo" and "Cy: from Cy". The existing message test shows the host logs a text as the sender's joined name, then a colon, then the text. With two members this checks that the host maps each platform id to the right name, not simply to the last one that joined. After that the host sends one reliable broadcast, and both members must receive it.

The broadcast check needs some care. The existing test reads the very next `FromHost` event and asserts it is reliable. With two members, Bo may get other host traffic between its `ConnectionAccepted` and the broadcast. The host probably tells existing members about a newcomer, though I have not checked what the layer sends then. Checking only `Reliable` on the first event would be too weak, and insisting on its tag would be fragile. So each member's events are read inside `f.Until` until one arrives whose first byte is `NativeMessageTag.Text`. The existing tests already rely on the first byte being the message tag. That keeps the check exact about what must arrive, a Text message, without assuming what else comes first.

The second case, `KickingOneMemberKeepsTheOther`, repeats the existing kick checks on Bo. Bo must get `LobbyClosed` with `DisconnectReason.KickedByHost`, and the host must log "Bo Left". It then checks that Cy is untouched. Cy sends a text, the host must log "Cy: still here", and `f.Game.Logged("Cy Left")` must be false. The third case, `OneMemberLeavingKeepsTheOther`, does the same after `bo.Leave()` in place of a kick. Together they cover a likely bug in this kind of code: handling one departure by closing the lobby or clearing all members.

Take the kick case as an example. Today the only kick test has one member, so a host that dropped every member on any kick would still pass. The member gets `LobbyClosed` and the host logs "Bo Left" either way. With the new case, such a host would either log "Cy Left", failing the `Assert.False`, or never log "Cy: still here", making `UntilLogged` time out. The text round trip is the positive check that Cy is still attached. The missing "Cy Left" line is the negative check.

On ordering, the negative assertion is read only after "Cy: still here" has been logged. If the host were going to log Cy as gone as a side effect of Bo leaving, that would most likely happen before it processed Cy's later text. I still treat the `Assert.False` as a supporting check, not the main one. The main evidence is Cy's text arriving and being attributed to Cy.

The member names must differ from each other and from "Host", which the broadcast log line uses. "Bo" and "Cy" are short and distinct. "Cy" is not a prefix of any other awaited line, so `UntilLogged` cannot match the wrong member. The relay username and the request name are the same string in `JoinedAs`, as they already are for "Bo". If the layer used one for the other, the tests would keep working.

Existing tests see no change. `Joined` still starts the server, connects "Bo", sends the same `ConnectionRequest` bytes, asserts `ConnectionAccepted` and waits for "Bo Joined". The only difference is that those steps now run inside `JoinedAs` with "Bo" passed in. No assertion is dropped or loosened. The file header says a single `RelayClient` plays "the other player", which stops being true, so I reword it to say relay clients act as the other players and that a lobby may hold more than one member.

I leave the UDP path out of the multi-member cases. The existing test already pins unreliable delivery. Repeating its resend loop per member would add timing-sensitive waits without checking anything new about telling members apart. If the layer ever routes unreliable traffic per member differently, that can be a later case.

@@ -1,9 +1,10 @@
 /*
  * Integration tests of the Sellarel network layer against a live relay. Each test builds a
- * RelayFixture and logs the layer in through the host menu path. A plain RelayClient acts as the
- * other player, either as a member joining the layer's lobby or as a host whose lobby the layer
- * joins. Results are read from the host's collected log lines and from the client's relay events,
- * both checked by pumping frames. LoggedIn and Joined set up the two common starting states.
+ * RelayFixture and logs the layer in through the host menu path. Plain RelayClients act as the
+ * other players, either as members joining the layer's lobby or as a host whose lobby the layer
+ * joins. Results are read from the host's collected log lines and from the clients' relay events,
+ * both checked by pumping frames. LoggedIn and Joined set up the two common starting states, and
+ * JoinedAs adds further named members to a lobby the layer already hosts.
  */
 using System.Linq;
 using LabFusion.Network;
@@ -30,19 +31,27 @@
         private static RelayClient Joined(RelayFixture f, SellarelNetworkLayer layer)
         {
             layer.StartServer();
-            var member = f.Connect("Bo");
+            return JoinedAs(f, layer, "Bo");
+        }
+
+        /// <summary>A relay client named <paramref name="name"/> joins the lobby the layer already hosts.</summary>
+        private static RelayClient JoinedAs(RelayFixture f, SellarelNetworkLayer layer, string name)
+        {
+            var member = f.Connect(name);
             // The relay join uses the layer's platform id as the lobby id, which is what the layer
             // hosts under.
             member.JoinServer(layer.LocalPlatformID);
             Assert.True(f.Next(member, RelayEventKind.JoinResult).Ok);
             // After the relay join, the member asks the host layer directly with a
             // ConnectionRequest message.
-            using (var request = NetMessage.Create(NativeMessageTag.ConnectionRequest, member.PlatformId, "Bo"))
+            using (var request = NetMessage.Create(NativeMessageTag.ConnectionRequest, member.PlatformId, name))
                 member.SendToHost(request.ToByteArray(), true);
             // The first byte of the host's reply is its message tag, and it must be
             // ConnectionAccepted.
             Assert.Equal((byte)NativeMessageTag.ConnectionAccepted, f.Next(member, RelayEventKind.FromHost).Data[0]);
-            f.UntilLogged("Bo Joined");
+            // Waiting on this member's own name means an earlier member's join line cannot end the
+            // wait early.
+            f.UntilLogged(name + " Joined");
             return member;
         }
 
@@ -156,12 +165,53 @@
         }
 
         [Fact]
+        public void ABroadcastReachesEveryMember()
+        {
+            using var f = new RelayFixture();
+            var layer = LoggedIn(f);
+            var bo = Joined(f, layer);
+            var cy = JoinedAs(f, layer, "Cy");
+
+            // Each text is logged under the name its sender joined with, so the host tells the two
+            // members apart by platform id.
+            using (var fromBo = NetMessage.Create(NativeMessageTag.Text, bo.PlatformId, "from Bo"))
+                bo.SendToHost(fromBo.ToByteArray(), true);
+            using (var fromCy = NetMessage.Create(NativeMessageTag.Text, cy.PlatformId, "from Cy"))
+                cy.SendToHost(fromCy.ToByteArray(), true);
+            f.UntilLogged("Bo: from Bo");
+            f.UntilLogged("Cy: from Cy");
+
+            // One reliable broadcast must reach both members. Other host traffic may arrive first,
+            // so each member's events are read until a Text message turns up.
+            using var message = NetMessage.Create(NativeMessageTag.Text, layer.LocalPlatformID, "to all");
+            layer.BroadcastMessage(NetworkChannel.Reliable, message);
+            f.Until(() => f.Next(bo, RelayEventKind.FromHost).Data[0] == (byte)NativeMessageTag.Text, "Bo's copy");
+            f.Until(() => f.Next(cy, RelayEventKind.FromHost).Data[0] == (byte)NativeMessageTag.Text, "Cy's copy");
+        }
+
+        [Fact]
         public void AMemberLeavingIsShown()
         {
             using var f = new RelayFixture();
             var member = Joined(f, LoggedIn(f));
             member.Leave();
             f.UntilLogged("Bo Left");
+        }
+
+        [Fact]
+        public void OneMemberLeavingKeepsTheOther()
+        {
+            using var f = new RelayFixture();
+            var layer = LoggedIn(f);
+            var bo = Joined(f, layer);
+            var cy = JoinedAs(f, layer, "Cy");
+            bo.Leave();
+            f.UntilLogged("Bo Left");
+            // Cy is still in the lobby: the host keeps hearing from Cy and has not logged Cy as gone.
+            using (var text = NetMessage.Create(NativeMessageTag.Text, cy.PlatformId, "still here"))
+                cy.SendToHost(text.ToByteArray(), true);
+            f.UntilLogged("Cy: still here");
+            Assert.False(f.Game.Logged("Cy Left"));
         }
 
         [Fact]
@@ -175,6 +225,23 @@
             // host logs the member as gone.
             Assert.Equal(DisconnectReason.KickedByHost, f.Next(member, RelayEventKind.LobbyClosed).Reason);
             f.UntilLogged("Bo Left");
+        }
+
+        [Fact]
+        public void KickingOneMemberKeepsTheOther()
+        {
+            using var f = new RelayFixture();
+            var layer = LoggedIn(f);
+            var bo = Joined(f, layer);
+            var cy = JoinedAs(f, layer, "Cy");
+            layer.DisconnectUser(bo.PlatformId);
+            Assert.Equal(DisconnectReason.KickedByHost, f.Next(bo, RelayEventKind.LobbyClosed).Reason);
+            f.UntilLogged("Bo Left");
+            // Only Bo was kicked: the host still hears from Cy and has not logged Cy as gone.
+            using (var text = NetMessage.Create(NativeMessageTag.Text, cy.PlatformId, "still here"))
+                cy.SendToHost(text.ToByteArray(), true);
+            f.UntilLogged("Cy: still here");
+            Assert.False(f.Game.Logged("Cy Left"));
         }
 
         [Fact]
